The expanded body of an ActionBox always puts every visible column on a single line. A panel with five or six columns therefore becomes very wide, and the page author can only regroup the actions into fewer columns by hand.

Let authors set `ColumnsPerRow` on an ActionBox_Body, so that visible columns wrap onto further rows, with a 10px vertical gap between rows to match the existing horizontal one. Hidden columns must not take up a place. Zero, the default, means no wrapping and must produce the same markup as today. Negative values should be rejected.

The body's expanded markup is a table with exactly one row. The row is opened together with the table, and the loop then adds one top-aligned cell for each visible ActionBox_Body_Column. The only layout state is a boolean called first, which decides whether a 10px gap cell goes in front of the next column. Nothing in that loop can ever start a second row, so the width of the panel grows with every column that becomes visible.

A boolean is enough to know that a neighbour exists, but not how many columns the current row already holds. I therefore replace it with a count of columns rendered so far. The count answers both questions: greater than zero means something stands before this column, and a multiple of the row limit means the current row is full. With no limit set, the first branch is never taken and the second asks the same thing as the old test on first, so existing pages get the same strings in the same order.

Take five visible columns. Today they give one row of nine cells: five for the columns and four gap cells between them. With ColumnsPerRow at 2, the new loop writes two columns with a gap cell between them, then a spacer row, then two more columns with their gap cell, then another spacer row, and finally the fifth column alone. That makes three rows of columns. With ColumnsPerRow left at 0, the same five columns still give the single row of nine cells.

The break is written before a column that needs a new row, not after the column that fills one. That matters when the columns divide evenly: four visible columns at 2 per row must give two rows and one spacer row, with no empty row trailing behind. Writing the break after every second column would need a look ahead to find out whether another visible column follows, and hidden ones would make that awkward. Since the count only moves inside the visibility check, a hidden column between two visible ones neither uses a place nor triggers a break.

I considered closing the table and opening a new one for each row, but then the columns of one row would not line up with those of the next. Keeping a single table lets the browser align them. The spacer row holds one cell that spans the full row above it, which is the limit times two minus one, because each full row has that many column and gap cells; at 2 per row the span is 3. A break only happens after a full row, so the span always matches. A short last row simply leaves the remaining grid positions empty, which a table allows. The spacer row uses the same spacer.gif as the gap cell, 10px high this time.

The setting belongs on the body, since the body is what lays its columns out, and a public integer property lets an author write it as an attribute on the tag. I keep its value in ViewState, so a value assigned from code survives a postback when view state is enabled. It carries a DefaultValue of 0 so that a designer can treat zero as unset. A negative limit has no sensible meaning, and treating it silently as no wrapping would hide a typing mistake, so the setter throws ArgumentOutOfRangeException.

The class summary says the columns are laid out side by side, and the summary on RenderColumns mentions only the gap between neighbours. Both become incomplete once rows can wrap, so they need to mention the limit. The collapsed form, which that class summary describes as only a spacer, has no columns to arrange and needs no change.

Tests should pin the default output for a few columns as an exact string, since that is the compatibility promise. Beyond that, I would cover five columns at 2 per row, four at 2 to rule out a trailing row, a limit of 1 where the columns stack with no gap cells at all, a limit larger than the number of columns, and a hidden column in the middle. One more case should assert that setting -1 throws.

@@ -7,7 +7,8 @@
 namespace Obrefen.Gardetra.WidgetsServerControls
 {
 	/// <summary>
-	/// Body of one ActionBox panel. It holds ActionBox_Body_Column children, laid out side by side.
+	/// Body of one ActionBox panel. It holds ActionBox_Body_Column children, laid out side by side,
+	/// or wrapped over several rows when ColumnsPerRow is set.
 	/// The ActionBox renders it twice: expanded (Internal_PanelRenderingMax true) with the columns,
 	/// and collapsed with only a spacer, so each action is written once.
 	/// </summary>
@@ -19,6 +20,30 @@
 	[ ParseChildren(false) ]
 	public class ActionBox_Body : WidgetWithSkin
 	{
+		/// <summary>
+		/// Largest number of visible columns in one row; further columns wrap to the next row.
+		/// Zero (the default) keeps all columns in a single row.
+		/// </summary>
+		[
+			Category("Appearance"),
+			DefaultValue(0),
+			Description("Largest number of visible columns in one row. Zero means no wrapping.")
+		]
+		public		int				ColumnsPerRow
+		{
+			get
+			{
+				object o = ViewState["ColumnsPerRow"];
+				return o == null ? 0 : (int)o;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "ColumnsPerRow must be zero or greater.");
+				ViewState["ColumnsPerRow"] = value;
+			}
+		}
+
 		protected override void Render (HtmlTextWriter writer)
 		{
 			if( ! Visible ) return;
@@ -45,24 +70,39 @@
 		}
 
 		/// <summary>
+		/// Ends a full row of columns and opens the next one, with a 10px high spacer row between them.
+		/// </summary>
+		private		void			RenderRowBreak(HtmlTextWriter writer, int perRow)
+		{
+			// a full row has perRow column cells and perRow - 1 gap cells
+			writer.Write("\r\n\t\t</tr><tr>");
+			writer.Write("\r\n\t\t\t<td colspan=\"" + (perRow * 2 - 1) + "\"><img alt=\"\" src=\"" + Internal_CommonImagePath + "spacer.gif\" width=\"1px\" height=\"10px\"/></td>");
+			writer.Write("\r\n\t\t</tr><tr>");
+		}
+
+		/// <summary>
 		/// One cell per visible column, with a 10px gap cell between neighbours.
+		/// A new row starts after every ColumnsPerRow visible columns, unless that is zero.
 		/// </summary>
 		private		void			RenderColumns(HtmlTextWriter writer)
 		{
 			if(HtmlComments) writer.Write("\r\n\t\t<!-- Actions Start -->");
 			writer.Write("\r\n\t\t<table border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr>");
-			bool first = true;
+			int perRow = ColumnsPerRow;
+			int rendered = 0;
 			int n = Controls.Count;
 			for(int i=0; i<n; i++)
 			{
 				if(Controls[i] is ActionBox_Body_Column && Controls[i].Visible)
 				{
-					if(!first)
+					if(perRow > 0 && rendered > 0 && rendered % perRow == 0)
+						RenderRowBreak(writer, perRow);
+					else if(rendered > 0)
 						writer.Write("\r\n\t\t\t<td width=\"10px\"><img alt=\"\" src=\"" + Internal_CommonImagePath + "spacer.gif\" width=\"10px\" height=\"1px\"/></td>");
 					writer.Write("\r\n\t\t\t<td valign=\"top\">");
 					Controls[i].RenderControl(writer);
 					writer.Write("\r\n\t\t\t</td>");
-					first = false;
+					rendered++;
 				}
 			}
 			writer.Write("\r\n\t\t</tr></table>\r\n");
